Adding an external property under a name that is already taken throws, so a caller with a newer value must look the property up first or remove and re-add it. Callers need one operation that stores a value and read-only flag whether or not the name exists. Objects already handed out should see the new value, and read-only properties must still refuse changes. Adding stays strict.

The collection is strict about names today: the add path calls ImmutableDictionary.Add with a freshly built ExternalProperty, and the comment above it says a name already present ends in ArgumentException. That suits a caller who means to introduce a property, but not one who only wants a name to hold a given value. Such a caller has to check first and then choose between adding and writing to Value, and another thread can change the collection between those steps. Removing and adding again is no better, because a reader can look in between and find nothing under that name.

I want a separate Set method and no change to Add, since existing code may rely on the duplicate exception. Set takes the same three arguments and does both the lookup and the write while holding mLock, so two concurrent calls for a new name cannot both reach the dictionary's Add. If the name is missing, it adds the property just as Add does. If the name is present, it updates the stored object.

The tempting alternative is to put a new ExternalProperty in the dictionary under the old name. I decide against it for two reasons. Code that already holds the property object would keep seeing the old value, and a replacement would quietly bypass the read-only rule unless I repeated the check. Updating in place goes through the Value setter, so the existing check and message apply. Because IsReadOnly has to change as well, ExternalProperty gets a small internal Update method that assigns Value first and the flag second. The reverse order would make the setter reject the very value that is meant to be final.

Take a writable property "timeout" holding 30. Adding "timeout" with 60 throws ArgumentException today and will go on doing so. Set("timeout", 60, true) leaves the same object holding 60 and marked read-only. A following Set("timeout", 90, false) throws InvalidOperationException with "Cannot set external property timeout! It's read only", and since the setter throws before the flag is assigned, both 60 and the read-only mark survive. So Set can lock a property but never unlock one.

One limit remains: the Value setter takes no lock, so a thread writing Value directly while Update runs can still slip its value in just before the flag is set. Closing that would mean locking inside every property, which is more than this feature needs. Tests should pin down that Set on an unknown name creates the property with the given flag, that an object obtained before a Set shows the new value afterwards, that a read-only property keeps its value and flag after the rejected call, and that Add still throws on a duplicate.

@@ -32,6 +32,26 @@
                 // If the name is already present, ImmutableDictionary.Add throws
                 // ArgumentException, because the new ExternalProperty is a different value from
                 // the stored one.
+                mProperties = mProperties.Add(name, new ExternalProperty(name, value, isReadOnly));
+            }
+        }
+
+        // Stores the value whether or not the name is already present. Throws
+        // InvalidOperationException if the present property is read-only.
+        public void Set(string name, object value, bool isReadOnly)
+        {
+            lock (mLock)
+            {
+                ExternalProperty existing;
+
+                if (mProperties.TryGetValue(name, out existing))
+                {
+                    // The stored object is updated rather than replaced, so callers that already
+                    // hold it see the new value.
+                    existing.Update(value, isReadOnly);
+                    return;
+                }
+
                 mProperties = mProperties.Add(name, new ExternalProperty(name, value, isReadOnly));
             }
         }
@@ -79,6 +99,15 @@
             }
         }
 
+        internal void Update(object value, bool isReadOnly)
+        {
+            // The Value setter throws if the property is already read-only, which leaves both the
+            // value and the flag as they were. The flag is assigned last, so that a property can
+            // receive its final value and become read-only in one call.
+            Value = value;
+            IsReadOnly = isReadOnly;
+        }
+
         public ExternalProperty(string name, object value, bool isReadOnly)
         {
             Name = name;
